Closing the battle guide is unreliable. On a layout without a skip button, Guild_OK fails with a null reference and the guide never goes away. If the skip button and Guild_OK both arrive within the 0.1 second delay, Guild_CLOSE goes out twice. If the mediator is removed before any close, canTrigger stays off; if it is removed during the delay, the close still fires later, possibly onto a newer guide.

Each guide should close once, on any layout. Removal should always hand triggers back, finish a pending close immediately, and send no Guild_CLOSE when none was requested.

The guide borrows something from the rest of the game: InitGuild sets canTrigger to false, and the only place that gives it back is the end of the CloseGuildView coroutine. So the close sequence is not just cosmetic. If it fails to run, runs twice, or runs at the wrong time, the player is left with dead triggers or the battle scene hears a signal it should not hear. Reading the close path with that in mind, I find several ways for it to go wrong, and they share one cause.

The cause is that nothing records where the guide is in its life. There is a bool, mGuildIsCanClose, which starts false and becomes true when a close starts. The coroutine tests it after its wait, but the coroutine is only started on the line after the flag is set, and nothing in the close path or in OnRemove puts it back to false. The test therefore always passes and protects nothing.

The most severe case is a layout with no skip button. ButtonAddClik allows for that by checking CloseBtn against null before it attaches the listener, but ShowCloseGuildView goes straight to mGuildView.CloseBtn.gameObject. With CloseBtn null, a Guild_OK gets as far as the log line and then throws, before the flag is set and before StartCoroutine is reached. The guide stays up and canTrigger stays false. That layout has no button to press instead, so Guild_OK is the one route it has, and that route is broken.

The second case is two requests close together. Hiding the button stops a second click, but it does nothing about Guild_OK, which calls the same method. Say the player clicks at 0 seconds and Guild_OK arrives at 0.05. Today two coroutines run, one ending at about 0.1 and the other at about 0.15, and each sends Guild_CLOSE, destroys GUILD_VIEW and sets canTrigger to true. With a phase that leaves Showing on the first request, the call at 0.05 returns after its log line, and there is one Guild_CLOSE at about 0.1.

The third case is removal. OnRemove destroys the view and stops there. If no close was requested, canTrigger is left false with nobody to restore it. If a close is waiting, the coroutine lives on GameMgr, so it can resume after the mediator has gone. With a click at 0 and a removal at 0.04, the view goes at 0.04, but Guild_CLOSE and the return of the triggers come at about 0.1. GuildView constructs its mediator with itself, so a new guide means a new mediator with its own canTrigger = false; if one opens in that gap, the old coroutine destroys the view by the shared GUILD_VIEW id and turns triggers on under the new guide.

I want to solve this with one small state rather than a guard per symptom. A private enum with Showing, Closing and Closed replaces the bool, and it only moves forward. A request is accepted only in Showing, the coroutine acts only in Closing, and removal decides what is left to do from whichever phase it finds. A second bool next to the first would also work, but two flags allow combinations that mean nothing, and removal needs to tell three situations apart anyway.

I also consider keeping the coroutine handle and stopping it on removal. That would prevent the late firing, but it would not say whether Guild_CLOSE is still owed, so I would need the state regardless. Once the phase is there, a coroutine that wakes up after removal finds Closed and ends without touching anything, and no handle is needed.

The choice that deserves most thought is what removal does about Guild_CLOSE. Today a removal before any request sends none, and I keep that, because the guide was abandoned and not dismissed. A removal during the delay does lead to a Guild_CLOSE today, only late. Something in the battle scene probably waits for it, so dropping it would be worse than the timing fault. I finish the close on the spot instead: in the example above, Guild_CLOSE, the destruction of the view and canTrigger = true all happen at 0.04, and the wake-up at 0.1 does nothing.

Re-entrancy decides the order inside the finishing step. A Guild_CLOSE listener may well remove this mediator, and destroying the view may do the same, so OnRemove can run in the middle of a close. I set Closed before sending the notification, and likewise before releasing the guide on removal. A nested OnRemove then finds Closed and leaves the rest to the call already in progress. The order of notification, destruction and canTrigger within a normal close stays as it is today.

One consequence is that OnRemove no longer asks UIManager to destroy GUILD_VIEW after a completed close. At that point the mediator's own view has already been destroyed, so a second request is useless at best, and at worst it hits a newer view under the same id. Before a close completes, removal still destroys the view as it does now.

The button handling moves into a small helper that returns when CloseBtn is null and otherwise hides it. On a layout with a button, the first request still hides it immediately. On a layout without one, Guild_OK now logs, moves to Closing, starts the coroutine, and after 0.1 seconds sends Guild_CLOSE, destroys the view and restores the triggers. The log line stays at the top of the method, so a repeated request is still logged even though it is ignored.

Several comments have to follow. The one in InitGuild says triggers come back only in CloseGuildView, which stops being true, and the header describes only the timed close. Both should state the removal rules, since those are what a maintainer would otherwise have to work out from the phases. I still have to check that ExternalConnectionScripts.Instance is usable whenever mediators are removed, for instance while the game is shutting down, because removal now touches it.

A test should count Guild_CLOSE and read canTrigger across five paths: a click alone, Guild_OK with CloseBtn null, a click followed by Guild_OK inside the delay, removal while showing, and removal during the delay. The expected counts are one, one, one, zero and one, and canTrigger must be true at the end of every path. The last path should also wait past 0.1 seconds with a second guide open, and confirm that its view survives and that its triggers are still off.

@@ -4,7 +4,10 @@
  * The text is the localized form of each key in GuildProxy.LevelBoard.guildStr. For English, the
  * typing effect slows to 12 characters per second. The guide closes from the skip button or from a
  * Guild_OK notification. Either way, after 0.1 seconds it sends Guild_CLOSE, destroys the guide
- * view and turns canTrigger back on.
+ * view and turns canTrigger back on. Only the first close request counts, and a layout without a
+ * skip button closes on Guild_OK alone. If the mediator is removed before any close request, the
+ * view is destroyed and canTrigger comes back on, but no Guild_CLOSE is sent. If it is removed
+ * during the delay, the close finishes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
     GuildView mGuildView;
     GuildProxy mGuildProxy;
     /// <summary>
-    /// This is set when a close starts; the coroutine checks it after its delay.
+    /// How far the guide has got. It only moves forward, so a guide closes once.
     /// </summary>
-    bool mGuildIsCanClose = false;
+    enum GuildPhase
+    {
+        Showing,
+        // A close was requested and its delay is running.
+        Closing,
+        Closed
+    }
+
+    GuildPhase mGuildPhase = GuildPhase.Showing;
     private string mGuildStr = string.Empty;
 
     public GuildMediator(string mediatorName, object guildView) : base(mediatorName, guildView)
@@ -33,7 +44,8 @@
     {
         ButtonAddClik();
         ExternalConnectionScripts.Instance.OpenTestVirtual(false, false);
-        // Triggers stay off while the guide shows and come back only in CloseGuildView.
+        // Triggers stay off while the guide shows and come back only in ReleaseGuild, which both
+        // the delayed close and a removal of the mediator reach.
         ExternalConnectionScripts.Instance.canTrigger = false;
 
         for (int i = 0; i < mGuildProxy.LevelBoard.guildStr.Length; i++)
@@ -73,6 +85,7 @@
         switch (notification.Name)
         {
             case NotificationConstant.Guild_OK:
+                // This may arrive while a close from the skip button is already running.
                 ShowCloseGuildView();
                 break;
             case NotificationConstant.TRIGGER_PRESSED:
@@ -85,39 +98,87 @@
     /// </summary>
     void ButtonAddClik()
     {
-        // The listener is added only when the view found a skip button.
+        // The listener is added only when the view found a skip button. Without one, Guild_OK is
+        // the only way to close the guide.
         if (mGuildView.CloseBtn != null)
         {
             mGuildView.CloseBtn.onClick.AddListener(ShowCloseGuildView);
         }
     }
 
+    /// <summary>
+    /// Hides the skip button, on the layouts that have one.
+    /// </summary>
+    void HideSkipButton()
+    {
+        if (mGuildView.CloseBtn != null)
+        {
+            mGuildView.CloseBtn.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowCloseGuildView()
     {
         Debug.Log("关闭！");
-        // The skip button is hidden at once, so it cannot be pressed again during the delay.
-        mGuildView.CloseBtn.gameObject.SetActive(false);
-        mGuildIsCanClose = true;
+        // Only the first request starts a close; later ones change nothing.
+        if (mGuildPhase != GuildPhase.Showing)
+        {
+            return;
+        }
+        mGuildPhase = GuildPhase.Closing;
+        HideSkipButton();
         GameMgr.Instance.StartCoroutine(CloseGuildView());
     }
 
     IEnumerator CloseGuildView()
     {
-        // Waits 0.1 seconds on GameMgr's coroutine runner before closing.
+        // Waits 0.1 seconds on GameMgr's coroutine runner before closing. The mediator can be
+        // removed during the wait; OnRemove has then finished the close already.
         yield return new WaitForSeconds(0.1f);
-        if (mGuildIsCanClose)
+        if (mGuildPhase == GuildPhase.Closing)
         {
-            Facadex.Instance.SendNotification(NotificationConstant.Guild_CLOSE);
-            UIManager.Instance.DestroyUI(UIViewID.GUILD_VIEW);
-            ExternalConnectionScripts.Instance.canTrigger = true;
+            FinishClose();
         }
+    }
+
+    /// <summary>
+    /// Completes a requested close: sends Guild_CLOSE, then takes the guide down.
+    /// </summary>
+    void FinishClose()
+    {
+        // Set first, because a Guild_CLOSE listener may remove this mediator.
+        mGuildPhase = GuildPhase.Closed;
+        Facadex.Instance.SendNotification(NotificationConstant.Guild_CLOSE);
+        ReleaseGuild();
+    }
+
+    /// <summary>
+    /// Destroys the guide view and hands the triggers back.
+    /// </summary>
+    void ReleaseGuild()
+    {
+        UIManager.Instance.DestroyUI(UIViewID.GUILD_VIEW);
+        ExternalConnectionScripts.Instance.canTrigger = true;
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        // Destroys the guide view when the mediator is removed.
-        UIManager.Instance.DestroyUI(UIViewID.GUILD_VIEW);
+        switch (mGuildPhase)
+        {
+            case GuildPhase.Showing:
+                // Nobody asked for a close, so no Guild_CLOSE is sent.
+                mGuildPhase = GuildPhase.Closed;
+                ReleaseGuild();
+                break;
+            case GuildPhase.Closing:
+                // Guild_CLOSE is still owed; send it now and not after the delay.
+                FinishClose();
+                break;
+            case GuildPhase.Closed:
+                // The view is already dealt with; GUILD_VIEW may belong to a newer guide.
+                break;
+        }
     }
 
 }
